Confirming a payment is too easy to get wrong. The diner can press confirm without choosing cash or card, or with the code field blank while the code row is shown. They can also press it again while the first request is still running. Switching quickly between cash and card has its own problem: the reply for the earlier choice can arrive last and show or hide the code row for a type that is no longer chosen.

Confirming should only go ahead once a type is chosen, its check has finished, and any required code has been typed. Only one confirmation may run at a time, a confirmed payment cannot be sent again, and the code row should always follow the latest choice.

Btnconfirm_Click only checks that the network is available. After that it sends paynow.php with the order id and whatever is in the secret-code field. Nothing checks that a payment type was chosen at all. Nothing checks that a code was typed when the code row is shown. Nothing stops a second tap from starting a second request while the first is still awaiting.

The progress layout is only ever hidden in this handler, never shown, so the diner gets no sign that anything is happening. Apart from the connectivity alerts, only a wrong-code reply produces a message. A tap with no type and no code therefore goes all the way to the server, and the diner is told they entered a wrong code when they never entered one.

The payment-type side has a separate weakness. Icash_Click shows the code row straight away and calls calledpaymentmethod. That method awaits totalbill_payment.php and then sets the row Visible for status "1" and Gone for anything else. Both radio buttons share the handler, and every click starts its own request. Nothing ties a reply to the click that caused it.

Suppose the diner taps cash and then card, and the cash reply arrives second. Whatever that reply says decides the row even though card is now selected. Confirm could also be pressed before any reply has arrived, while the row is still visible only because the click showed it.

I want the confirm path to refuse early, with a clear message, in four cases. The first is a confirmation already running or already done. The second is no type chosen, where selected is still null. The third is a type chosen whose check has not come back yet. The fourth is the code row visible with a blank code. These checks sit at the top of Btnconfirm_Click, before the network check, because none of them needs the network.

The code-row checks need the row and the field. The method already declares a local txtsecretcode inside the network branch, and C# rejects reusing that name in an enclosing scope. So the top-level lookups use txtcode and llcoderow. I use string.IsNullOrWhiteSpace rather than a plain empty comparison, so a code of only spaces counts as blank.

For the running state I add a small helper, setconfirming. It sets a confirming flag, enables or disables the confirm button, and shows or hides the progress layout. A helper is needed because the button has to be restored from the catch block, which cannot see locals declared inside the try.

I call setconfirming(true) at the start of the try, just before the URL is built. Every path then needs a matching release. The wrong-code branch calls setconfirming(false) before its alert and return. This matters because the progress layout is now visible there, and the old return never hid it. The catch replaces its bare progress hide with setconfirming(false), so after a network or parse failure the diner can try again.

After the status check, the existing line hides the progress layout. I then release the button only when getemployess.Count is zero, which is the only way to reach that line without a confirmed payment. After a successful payment the flag stays set and the button stays disabled. The comment there says this line is also reached after the success screen has been started. If the diner comes back to this screen, the same order cannot be sent twice.

I considered finishing the activity on success instead. I do not do that, because it would change navigation that other screens may rely on.

While confirming is true, the payment-type buttons must not change anything either. Today a click clears the typed code and fires a new totalbill_payment request for the order, even in the middle of paynow or after it. So Icash_Click returns at once when confirming is set. By then the click has already checked the tapped button, because the handler manages checking itself rather than relying on a group. I therefore set Checked back to whether sender is the current selected button. I use object.ReferenceEquals so the comparison is plainly by reference. I update the method's summary to match.

For the race, calledpaymentmethod takes a ticket from a counter, paymenttyperequest, before the network check. Any reply holding an older ticket is stale. After the await and parse, a stale reply returns without touching the row. Alongside the counter, paymenttypepending is cleared first and set again only inside the network branch. If there is no network, confirm is not blocked forever and the row stays visible as Icash_Click left it.

The latest reply clears the pending flag just before it hides the progress layout. In the catch, the flag is cleared only when the failing request is still the latest. The progress hide there stays unconditional, as today. A failed latest request leaves the row as the caller set it, which matches the existing summary; I extend that summary to describe the ignored stale replies.

Here is how a few taps turn out. With no type chosen, pressing confirm today calls paynow.php?order_id=<id>&secret_key= with an empty key. Unless the server accepts that, the diner sees "Payment Fail". Under the new lines it shows "Please choose cash or card before confirming payment." and sends nothing.

Now take cash then card, with replies arriving card first (status "1") and cash second (status "0"). Today the row ends up Gone while card is selected. Under the new lines the cash reply carries ticket 1 against a counter of 2 and returns early, so the row stays Visible.

Edge cases. A confirmation that throws after the success screen has started would now release the button as well as show the connectivity alert, which seems acceptable. Two bill reloads or a tip dialog can still hide the progress layout while confirm runs; that overlap already exists and is out of scope.

Tests should pin down several things. Confirm with no selection, while a type check is pending, or with a blank code in a visible row sends no request. A second tap during a pending paynow is ignored. A wrong-code reply and a failure both re-enable the button, and a status "1" reply leaves it disabled. A stale totalbill_payment reply never changes the row's visibility.

@@ -43,6 +43,21 @@
         /// choice itself.
         /// </summary>
         RadioButton selected;
+        /// <summary>
+        /// True while the paynow request runs and after a confirmed payment. It keeps the confirm
+        /// button and the payment-type buttons from starting a second payment.
+        /// </summary>
+        bool confirming = false;
+        /// <summary>
+        /// Number of payment-type requests made so far. Only the reply to the latest one may
+        /// change the secret-code row.
+        /// </summary>
+        int paymenttyperequest = 0;
+        /// <summary>
+        /// True while the reply to the latest payment-type request is outstanding, so it is not
+        /// yet known whether the code row stays.
+        /// </summary>
+        bool paymenttypepending = false;
         Android.App.AlertDialog builder;
         /// <summary>
         /// Tip dialog. It is built on first open and kept while it is only hidden; null means the
@@ -138,8 +153,46 @@
             }
         }
 
+        /// <summary>
+        /// Marks a payment confirmation as running or finished. While it runs the confirm button
+        /// is disabled and the progress layout is shown, so the code cannot be sent twice.
+        /// </summary>
+        private void setconfirming(bool running)
+        {
+            confirming = running;
+            Button btnconfirm = FindViewById<Button>(Resource.Id.btnconfirm);
+            btnconfirm.Enabled = !running;
+            LinearLayout progressbarlayout = FindViewById<LinearLayout>(Resource.Id.progressBarLayout);
+            progressbarlayout.Visibility = running ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         private async void Btnconfirm_Click(object sender, EventArgs e)
         {
+            // A payment that is being confirmed, or is already confirmed, is not sent again.
+            if (confirming)
+            {
+                return;
+            }
+            // The diner has to say how they pay before the code is checked.
+            if (selected == null)
+            {
+                AlertDialog("Payment", "Please choose cash or card before confirming payment.", "Ok");
+                return;
+            }
+            // Until the reply for the chosen type arrives it is not known whether a code is needed.
+            if (paymenttypepending)
+            {
+                AlertDialog("Payment", "Please wait while the payment type is being checked.", "Ok");
+                return;
+            }
+            LinearLayout llcoderow = FindViewById<LinearLayout>(Resource.Id.LLsecretyCode);
+            EditText txtcode = FindViewById<EditText>(Resource.Id.txtsecretcode);
+            // When the code row is shown the code has to be typed; a blank code is not sent.
+            if (llcoderow.Visibility == ViewStates.Visible && string.IsNullOrWhiteSpace(txtcode.Text))
+            {
+                AlertDialog("Payment", "Please enter the code to confirm payment.", "Ok");
+                return;
+            }
             if(Common.isNetworkAvailable(this))
             {
 
@@ -151,6 +204,9 @@
 
             try
             {
+                // Shows the progress layout and disables the confirm button until the reply is
+                // handled.
+                setconfirming(true);
                 // The service checks the code typed in the secret-code field together with the
                 // order id.
                 string url = Common.getServiceURL() + "paynow.php?order_id=" + orderid + "&secret_key=" + txtsecretcode.Text.ToString();
@@ -187,6 +243,7 @@
                     }
                     else
                     {
+                        setconfirming(false);
                         AlertDialog("Payment Fail", "you have enter wrong code for confirm payment.check code.", "Ok");
                         return;
                     }
@@ -195,15 +252,21 @@
                 }
 
                 // Reached when the result list is empty or after the success screen has been
-                // started.
+                // started. Only an empty list lets the diner try again; after a confirmed payment
+                // the confirm button stays disabled.
                 progressbarlayout.Visibility = ViewStates.Gone;
+                if (getemployess.Count == 0)
+                {
+                    setconfirming(false);
+                }
                 
                 
             }
             catch (Exception ex)
             {
-                // A failed request, bad JSON and a missing key all end here.
-                progressbarlayout.Visibility = ViewStates.Gone;
+                // A failed request, bad JSON and a missing key all end here. The diner can try
+                // again, so the confirm button is enabled once more.
+                setconfirming(false);
                 AlertDialog("Check internet connectivity", "It seems internet is not working and we are unable to connect with our server", "Ok");
             }
             }
@@ -391,10 +454,17 @@
         /// <summary>
         /// Handles both payment-type buttons. Switching type clears any secret code already typed,
         /// unchecks the previous choice and checks this one. It then asks the service about the
-        /// chosen type.
+        /// chosen type. While a payment is being confirmed, or once it is confirmed, a click only
+        /// puts the buttons back as they were.
         /// </summary>
         private void Icash_Click(object sender, EventArgs e)
         {
+            if (confirming)
+            {
+                // The click has already checked this button, so the earlier state is restored.
+                ((RadioButton)sender).Checked = object.ReferenceEquals(sender, selected);
+                return;
+            }
             LinearLayout LLsecretyCode = FindViewById<LinearLayout>(Resource.Id.LLsecretyCode);
             EditText txtsecretcode = FindViewById<EditText>(Resource.Id.txtsecretcode);
             txtsecretcode.Text = "";
@@ -428,12 +498,17 @@
         /// <summary>
         /// Reports the chosen payment type for the order. Status "1" in the reply keeps the
         /// secret-code row visible, and any other status hides it. An empty list or a failure
-        /// leaves the row as the caller set it.
+        /// leaves the row as the caller set it. A reply that arrives after a newer choice has been
+        /// made is ignored, so the row always follows the type chosen last.
         /// </summary>
         public async void calledpaymentmethod(string strtype)
         {
+            // Any request still running for an earlier choice is stale from here on.
+            int request = ++paymenttyperequest;
+            paymenttypepending = false;
             if(Common.isNetworkAvailable(this))
             {
+                paymenttypepending = true;
 
             
             LinearLayout progressbarlayout = FindViewById<LinearLayout>(Resource.Id.progressBarLayout);
@@ -449,6 +524,12 @@
                 var content = await client.GetStringAsync(url);
                 string json = "[" + content + "]";
                 JArray getCityArr = JArray.Parse(json);
+                // A newer choice has been made while this request ran; its own reply decides the
+                // code row.
+                if (request != paymenttyperequest)
+                {
+                    return;
+                }
                 JArray getemployess = (JArray)getCityArr[0][0]["getPaymentStatus"];
                 if (getemployess.Count > 0)
                 {
@@ -461,12 +542,19 @@
                             llsecretycode.Visibility = ViewStates.Gone;
                         }
                     }
+                paymenttypepending = false;
                 progressbarlayout.Visibility = ViewStates.Gone;
 
 
             }
             catch (Exception ex)
             {
+                // Only a failure of the latest request ends the wait; the code row then stays as
+                // the caller set it.
+                if (request == paymenttyperequest)
+                {
+                    paymenttypepending = false;
+                }
                 progressbarlayout.Visibility = ViewStates.Gone;
             }
             }
